The order source report and the member top-up report always list their rows exactly as the service returns them, including rows whose amount is zero. With many sources or payment methods, the largest figures can end up anywhere in the list.

Let whoever opens either report pass two optional navigation parameters. `amtSort`, with the value `desc` or `asc`, orders the rows by amount. `hideZeroAmt`, when true, leaves out rows with a zero amount, and if nothing remains the no-data state should show. Totals must not change, and opening a report without these parameters must look as it does today.

Both reports fill their list the same way. Each query walks the returned rows, builds a PaySourceInfo, adds it straight to DataModel.PayInfoList and raises DataModel.SumAmt in the same pass. The position of a row on screen is therefore whatever position the service gives it, and a row that carries no money takes as much room as one that does.

Nothing in the navigation step lets the opener influence this. OnNavigatedTo reads the report kind under "dataViewEnumType" and then the JSON filter, and neither says anything about how the rows are arranged. Somebody who wants to see the biggest payment source first has to look for it by eye.

The two wishes belong together because both concern which rows the list presents and in what sequence, and both depend on the same figure, the amount of the row. I want them as navigation parameters, since that is how this view model already receives its settings. A property on the date filter would be the other candidate, but that object comes from JSON and its class lives elsewhere, probably shared with other reports, so I prefer not to widen it for two reports.

The figure to order by needs care, because the reports do not total the same member. The order source report adds PaidAmt into the total, while the top-up report adds PaymentAmount, which it fills from totalFee. A PaySourceInfo in the first report carries both PaymentAmount and PaidAmt, so ordering everything by PaymentAmount would be wrong there whenever the two differ. I take the rule that the amount used for sorting and for the zero test is always the amount that goes into the total.

That leads to one shared method, ShowRows, which receives the collected rows and a function giving the amount of a row. The queries keep their own mapping loops and put the results into a local list, then hand it over with x => x.PaidAmt or x => x.PaymentAmount. Filtering, ordering, adding, totalling and the no-data flag then happen in one place. Writing the same sort branches into both loops would work as well, but it would double the branches in two bodies that already repeat each other, and a later correction could easily reach only one of them.

Ordering PayInfoList after it is filled is another possibility. I decide against it because the list is probably an observable collection bound to the view, and sorting that in place means moving or re-adding items under the binding. Ordering a plain list first and then adding each row once keeps the bound list to the same simple sequence of Add calls it receives now.

Take an order source result with paid amounts 10, 0 and 25 in that order. Today the list shows 10, 0, 25 and SumAmt ends at 35. With amtSort set to desc and hideZeroAmt true, the zero row is dropped first, the rest are ordered, and the list shows 25, 10 with SumAmt still 35. With neither parameter, ShowRows goes through the collected rows untouched, so the result is 10, 0, 25 and 35 again.

The total cannot shift because of hiding, since the only rows removed are those whose amount equals 0m. I deliberately compare with != rather than >, so that a negative amount, which a refund could conceivably produce, stays in the list and continues to reduce the total. A > test would drop such a row and make the sum disagree with what the service reports.

The second case worth following is a top-up result where every totalFee is 0, say two payment methods. At present both rows are added, the count is 2 and IsShowNoData is false. With hideZeroAmt true, no row reaches the list, so the count is 0 and IsShowNoData becomes true. That is the right outcome, because an empty grid with no explanation would look like a failed load. The flag therefore has to be worked out from what is shown and not from what arrives.

Ties should not jump around. OrderBy and OrderByDescending in LINQ to Objects are stable, so rows with equal amounts keep the order the service gives them, in either direction. That also means the ordered view is predictable when the same data is queried twice.

The parameters must be optional. Prism's GetValue returns the default of the requested type for a missing key, so a missing amtSort is null and a missing hideZeroAmt is false, and both mean present behaviour. For amtSort I compare ignoring case and treat any other text as no ordering. A display preference should not prevent a report from opening, and the service order is always a sensible fallback.

I keep amtSort as a string instead of introducing an enum. An enum would be tidier inside this class, but every opener would then need the type, and a string also works when the parameters come from a navigation query string. The two accepted words sit in private constants, so the comparison does not rely on literals scattered through the method. Both values are held in fields, like the report kind, and are read before the query starts.

The proportion of each row needs no treatment. Both mapping loops copy it from the service item, and because hidden rows have a zero amount and the total is unaffected, the remaining proportions still describe the same whole. I would only check how the view binds the amount column of the order source report: it should probably show PaidAmt, the figure I sort by, or the order could look odd beside the displayed numbers.

A test should cover both reports with a stubbed IPaymentReportService. It should pin the unsorted default with a zero row still present, both directions, upper-case DESC, an unknown word, a pair of equal amounts, a negative amount that survives hiding, and an all-zero result that sets IsShowNoData. One case for the order source report should give PaymentAmount and PaidAmt opposite orders, so that sorting by the wrong member fails. The total should be asserted in each of them, since it is the one number these options must never alter.

@@ -1,11 +1,13 @@
 /*
  * Loads one of two summary lists for a date range into a shared PaySourceDataModel: payment
  * amounts by order source, or member top-up amounts by payment method. OnNavigatedTo reads the
- * report kind and a JSON-serialized date filter from the navigation parameters, then calls
- * QueryDatetil. QueryDatetil resets the model, sets the column titles for the chosen kind and
- * awaits the matching query. Both queries build the same store-and-date request through
- * GetBusinessRequset, append one PaySourceInfo per returned row, add each row into SumAmt and set
- * IsShowNoData from whether any rows arrived.
+ * report kind, a JSON-serialized date filter and two optional row settings (amtSort and
+ * hideZeroAmt) from the navigation parameters, then calls QueryDatetil. QueryDatetil resets the
+ * model, sets the column titles for the chosen kind and awaits the matching query. Both queries
+ * build the same store-and-date request through GetBusinessRequset, map each returned row to one
+ * PaySourceInfo and pass the rows to ShowRows. ShowRows applies the row settings, appends the
+ * remaining rows, adds each of them into SumAmt and sets IsShowNoData from whether any row is
+ * shown.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Http;
@@ -17,6 +19,7 @@
 using Shared.Language.Strings;
 using Shared.Model.Request;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,6 +39,28 @@
         private DataViewEnumType viewEnumType;
 
         /// <summary>
+        /// Value of the amtSort navigation parameter that puts the largest amount first.
+        /// </summary>
+        private const string AmtSortDesc = "desc";
+
+        /// <summary>
+        /// Value of the amtSort navigation parameter that puts the smallest amount first.
+        /// </summary>
+        private const string AmtSortAsc = "asc";
+
+        /// <summary>
+        /// Optional row order taken from navigation. Null, empty or any text other than the two
+        /// values above keeps the order in which the service returns the rows.
+        /// </summary>
+        private string amtSort;
+
+        /// <summary>
+        /// Optional, taken from navigation. When true, rows whose amount is zero are left out of
+        /// the list; the default false shows every row.
+        /// </summary>
+        private bool hideZeroAmt;
+
+        /// <summary>
         /// Date filter deserialized from the navigation JSON. Its StartTime and EndTime feed every
         /// request, so it has to be set before QueryDatetil runs.
         /// </summary>
@@ -103,6 +128,7 @@
             // Only this report passes the Included flag from the date filter.
             resuqest.included=TopModel.Included;
             var res = await _paymentReportService.QueryPaymentOrderSource(resuqest);
+            var rows = new List<PaySourceInfo>();
             if (res != null && res.Success && res.ActualData != null )
             {
                 if (res.ActualData.Any())
@@ -115,19 +141,11 @@
                         paySouceInfo.PaymentAmount = item.paymentAmount;
                         paySouceInfo.Proportion = item.proportion;
                         paySouceInfo.PaidAmt = item.paidAmt;//支付金额
-                        DataModel.PayInfoList.Add(paySouceInfo);
-                        DataModel.SumAmt += paySouceInfo.PaidAmt;
+                        rows.Add(paySouceInfo);
                     }
                 }
             }
-            if (DataModel.PayInfoList != null && DataModel.PayInfoList.Count!=0)
-            {
-                DataModel.IsShowNoData = false;
-            }
-            else
-            {
-                DataModel.IsShowNoData = true;
-            }
+            ShowRows(rows, x => x.PaidAmt);
         }
 
 
@@ -143,6 +161,7 @@
             // totalFee 30 raises SumAmt by 30.
             var resuqest = GetBusinessRequset();
             var res = await _paymentReportService.GetMemberAmtStatistics(resuqest);
+            var rows = new List<PaySourceInfo>();
             if (res != null && res.Success && res.ActualData != null && res.ActualData.Any())
             {
                 foreach (MemberStataic item in res.ActualData)
@@ -152,18 +171,48 @@
                     data.OrderSourceName = item.payTypeName;
                     data.PaymentAmount = item.totalFee;//金额
                     data.Proportion = item.proportion; //占比
-                    DataModel.PayInfoList.Add(data);
-                    DataModel.SumAmt += data.PaymentAmount;
-                }
-            }
-            if (DataModel.PayInfoList != null && DataModel.PayInfoList.Count != 0)
-            {
-                DataModel.IsShowNoData = false;
-            }
-            else
-            {
-                DataModel.IsShowNoData = true;
-            }
+                    rows.Add(data);
+                }
+            }
+            ShowRows(rows, x => x.PaymentAmount);
+        }
+
+        /// <summary>
+        /// Appends the rows of either report to the model, with the row settings from navigation
+        /// applied. Paid amounts 10, 0 and 25 with amtSort "desc" and hideZeroAmt true are shown as
+        /// 25, 10 and still give SumAmt 35.
+        /// </summary>
+        /// <param name="rows">Rows in the order the service returned them.</param>
+        /// <param name="getAmt">
+        /// The amount of a row that the report totals; sorting and hiding use the same amount.
+        /// </param>
+        private void ShowRows(List<PaySourceInfo> rows, Func<PaySourceInfo, decimal> getAmt)
+        {
+            IEnumerable<PaySourceInfo> shownRows = rows;
+            if (hideZeroAmt)
+            {
+                // Only exact zeros go, so negative amounts stay visible and the total is unchanged.
+                shownRows = shownRows.Where(x => getAmt(x) != 0m);
+            }
+
+            // Both sorts are stable: rows with equal amounts keep the service order.
+            if (string.Equals(amtSort, AmtSortDesc, StringComparison.OrdinalIgnoreCase))
+            {
+                shownRows = shownRows.OrderByDescending(getAmt);
+            }
+            else if (string.Equals(amtSort, AmtSortAsc, StringComparison.OrdinalIgnoreCase))
+            {
+                shownRows = shownRows.OrderBy(getAmt);
+            }
+
+            foreach (var row in shownRows)
+            {
+                DataModel.PayInfoList.Add(row);
+                DataModel.SumAmt += getAmt(row);
+            }
+
+            // Taken from the shown rows, so a list whose rows are all hidden counts as no data.
+            DataModel.IsShowNoData = DataModel.PayInfoList == null || DataModel.PayInfoList.Count == 0;
         }
 
         /// <summary>
@@ -199,6 +248,11 @@
         {
             viewEnumType = navigationContext.Parameters.GetValue<DataViewEnumType>("dataViewEnumType");
 
+            // Both are optional: a missing key gives null and false, which shows every row in the
+            // order of the service.
+            amtSort = navigationContext.Parameters.GetValue<string>("amtSort");
+            hideZeroAmt = navigationContext.Parameters.GetValue<bool>("hideZeroAmt");
+
             // An empty or missing jsonstr leaves TopModel unchanged, but QueryDatetil still runs.
             // If TopModel is null, building the request throws and the exception is logged there.
             var jsonstr = navigationContext.Parameters.GetValue<string>("jsonstr");
